While one add-on operation runs, further installs and uninstalls are refused, and all a caller can learn is a yes/no busy flag. It cannot tell which task is in the way, whether that is an add-on install, a core component install or an uninstall, which admin user started it, or when.

Let callers read those four facts about the operation most recently started through this class. The information should stay readable after the operation ends, be empty until one has been started in the current process, and not be disturbed by refused requests. Existing calls keep behaving as they do.

The class hands each piece of work to AsyncTasks.StartTask and then returns. At that moment it holds everything that identifies the operation: the task id, the sort of work, and the admin user who asked for it. Once the method returns, none of that remains within reach of another caller. The only questions an outsider can ask about the running work are GetProcessingStatus, which passes on AddOnAsyncTask.AddOnProcessing as a bare bool, and GetInProgressTaskCount, which passes on a bare count of tasks.

That matters because the operations exclude each other. While one install is processing, a second Install or an Uninstall is refused with a ResultException. The refused administrator knows that something is busy, but not whose task it is or what it does. The caller that started the work has the task id and can follow its status, whereas everybody else has nothing to follow. An id, a kind, a user number and a start time are enough to turn "busy" into something a screen can show.

I see two ways to define what is exposed. One is "the operation processing now", empty when nothing runs. The other is "the operation last started here". The first sounds nicer, but I can't back it up from this class. The flag belongs to AddOnAsyncTask, and it may well be raised a moment after StartTask returns, or by work that was not started through these methods. Pairing that flag with a remembered record could name the wrong task with full confidence. The second definition is true by construction, and a caller who wants to know whether the work is still running can read GetProcessingStatus next to it. So I go with LastStartedOperation and state that limit in its comment.

The next choice is what to remember. Keeping the parameters object in a static field would be the shortest route, but for an install its items carry the file content, so a large package would stay in memory long after the task is done. It is also mutable and belongs to the running task. A small separate object with four plain values avoids both problems, so I add AddOnOperationInfo with private setters and an internal constructor. Callers can read it, but outside code can neither build nor change one.

For the sort of work I use an enum with three values: InstallAddOn, InstallCoreComponent and Uninstall. Install itself serves two of them, since its coreComponentMode argument decides whether the upload is a core component. Reporting every call of Install as an ordinary add-on would mislead exactly the reader this is for, so the kind follows that argument. InstallCoreComponentList always records InstallCoreComponent, because a whole list of paths goes into one task with one id and is one operation from the outside.

The record is written after StartTask returns, not before. If StartTask throws, nothing has been started and the previous record stays correct. A refused request also leaves it alone, because its exception is thrown before control reaches the end of the method. The price is a very short window in which the task is queued but the property still shows the earlier operation. I prefer that to announcing a task that never came into being.

Threads need a little care, since requests can arrive on different ones. The new object is completely filled in its constructor and then published by a single reference assignment to a volatile field. A reader therefore sees either the old record or the new one, never a mix of one task's id and another's user. Two starts that slip through at almost the same instant could be recorded in the opposite order from their queuing. A lock around the start and the assignment would close that gap, but it would also hold callers up during StartTask, which is too much for an informational property.

Take an upload with task id T1, coreComponentMode false and user 1. Under the present lines the task is queued and another caller gets true from GetProcessingStatus while it runs, and nothing more. With the new lines the same caller also reads LastStartedOperation and finds TaskGuid T1, Kind InstallAddOn, UserID 1 and the UTC time at which the task was handed over. With coreComponentMode true the only difference in meaning is that Kind reads InstallCoreComponent.

Suppose user 2 then tries an uninstall while T1 is processing. The request is refused as it is today, and the record still names T1 and user 1, which is precisely the answer user 2 needs. Once T1 has finished and the uninstall is started again as T2, the record becomes T2, Uninstall, user 2. The earlier entry is gone, as this is a single slot and not a history.

The property is null until the first start in the process, so a caller has to allow for that. It does not go back to null when the work ends or when ClearInProgressTasks is called, because "last started" remains true in both cases. The record lives in memory only, so a restart empties it and several server processes would each hold their own. For the start time I use DateTime.UtcNow, which leaves the conversion to local time to whoever displays it.

The existing signatures, the arguments passed to StartTask and the value of GetProcessingStatus stay as they are, so the service layer and other callers need no adjustment. The service layer already passes the active user number into Install, which makes UserID meaningful for requests that come that way. The new type names sit in the same namespace as the class. I expect no clash there, though a build of the whole project has to confirm it.

A test should start an install and check all four values, with the time lying between two readings taken around the call. It should then attempt a second install and an uninstall while the first is processing and assert that the record still carries the first task's id. A core component list and a later uninstall should each replace the record with their own kind and id, and Install in core component mode should report InstallCoreComponent. The null case is awkward to pin down in a shared test process because the field is static, so it needs either a process of its own or to be left to reading the code.

@@ -28,6 +28,11 @@
         /// It is not checked on other hosts.
         /// </summary>
         private const int _MaxAddOnSize = 125829120;
+        /// <summary>
+        /// Describes the operation most recently handed to the task queue. It is replaced as a
+        /// whole, never changed in place, so readers on other threads see a consistent record.
+        /// </summary>
+        private static volatile AddOnOperationInfo _lastStartedOperation;
 
         #endregion
 
@@ -100,6 +105,9 @@
             // The method returns as soon as the task is queued; the outcome is reported through
             // the task status under taskId, not through exceptions here.
             AsyncTasks.StartTask(taskId, AddOnAsyncTask.InstallAsync, parameters, AsyncTaskStartPolicy.Always);
+
+            var kind = coreComponentMode ? AddOnOperationKind.InstallCoreComponent : AddOnOperationKind.InstallAddOn;
+            _lastStartedOperation = new AddOnOperationInfo(taskId, kind, adminUserID);
         }
 
         /// <summary>
@@ -129,6 +137,7 @@
             }
 
             AsyncTasks.StartTask(taskId, AddOnAsyncTask.InstallAsync, parameters, AsyncTaskStartPolicy.Always);
+            _lastStartedOperation = new AddOnOperationInfo(taskId, AddOnOperationKind.InstallCoreComponent, adminUserID);
         }
 
         /// <summary>
@@ -164,6 +173,7 @@
             };
 
             AsyncTasks.StartTask(taskId, AddOnAsyncTask.UninstallAsync, parameters, AsyncTaskStartPolicy.Always);
+            _lastStartedOperation = new AddOnOperationInfo(taskId, AddOnOperationKind.Uninstall, adminUserID);
         }
 
         /// <summary>
@@ -187,7 +197,70 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        ///     Gets the operation most recently started through this class in the current process,
+        ///     or null if there was none. It stays set after the operation has ended; use
+        ///     GetProcessingStatus to find out whether anything is still processing.
+        /// </summary>
+        public static AddOnOperationInfo LastStartedOperation {
+            get {
+                return _lastStartedOperation;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Kinds of add-on operations that run as asynchronous tasks.
+    /// </summary>
+    public enum AddOnOperationKind {
+        /// <summary>Installation of an add-on.</summary>
+        InstallAddOn,
+
+        /// <summary>Installation of one or more core components.</summary>
+        InstallCoreComponent,
+
+        /// <summary>Removal of an installed add-on.</summary>
+        Uninstall
+    }
+
+    /// <summary>
+    /// This class describes a started add-on operation. It holds no file content.
+    /// </summary>
+    public sealed class AddOnOperationInfo {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="taskGuid">task id</param>
+        /// <param name="kind">operation kind</param>
+        /// <param name="userID">admin user id</param>
+        internal AddOnOperationInfo(Guid taskGuid, AddOnOperationKind kind, int userID) {
+            this.TaskGuid = taskGuid;
+            this.Kind = kind;
+            this.UserID = userID;
+            this.StartedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the task that runs the operation.
+        /// </summary>
+        public Guid TaskGuid { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of the operation.
+        /// </summary>
+        public AddOnOperationKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the admin user who started the operation.
+        /// </summary>
+        public int UserID { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the operation was handed to the task queue.
+        /// </summary>
+        public DateTime StartedAtUtc { get; private set; }
     }
 
     /// <summary>
